Growing a file on the RAM disk commits the memory for the whole new size at once. Setting the length of a file, or writing a few bytes far past its end, allocates every 2 MiB block in between, even though those blocks are only ever read back as zeros. A tool that preallocates a large target file, or a sparse write at a high offset, can use up memory or fail outright before any real data arrives. Memory should be spent only on the parts of a file that have actually been written. Reads must still return zeros everywhere else.

Today the `Length` setter works out how many blocks the new size needs and, when growing, fills the difference with `new byte[BlockSize]` arrays. `Write` calls that setter first whenever `fileOffset + length` passes the current end, so a write always leads to a fully materialised list of blocks up to the new end. The comment in the setter says this outright: new blocks are fresh zeroed arrays, so reads past old data give zeros. That is correct, but it is expensive. The zeros are real, committed memory.

Take a single one-byte `Write` at offset 1,073,741,824. The new length is 1,073,741,825. `CalculateNeededBlocks` gives 512 full blocks, and since 512 × 2,097,152 is still below that length, it returns 513. The setter therefore allocates 513 arrays of 2,097,152 bytes each, 1,075,838,976 bytes in all, to store one byte. Setting `Length` directly to a large value, as a copy that reserves its target size probably does, costs the same with nothing written at all.

I want each block slot to exist in `Blocks` but stay null until a write lands in it. The list keeps its role as the index from offset to block, and `Count` still matches `CalculateNeededBlocks(FileLength)`. Only the arrays become lazy. Growing then appends null entries via `Enumerable.Repeat<byte[]>(null, ...)`. `System.Linq` is already imported, and `RemoveRange` for shrinking works on nulls as it does on arrays. I considered a dictionary keyed by block number instead. That would change how every offset is looked up and how truncation drops blocks, and it would buy nothing over a list of nullable slots.

The other spots follow from the nulls. The truncation path clears the tail of the last kept block with `Array.Clear`. If that block was never written it is null, there is nothing to clear, and the condition must also check for null so it does not throw. In `Read`, a null block stands for zeros, so I clear the matching part of the caller's buffer rather than copy. Skipping it is not enough, because the buffer may hold stale data and the caller expects the bytes counted in `bytesRead` to be filled. The `(int)` casts for `Array.Clear` are safe: `bytesToRead` is at most `BlockSize`, and `bufferOffset` indexes a real array. In `Write`, the loop allocates a zeroed block the first time it touches a null slot and then copies as before. A partial write into a fresh block therefore leaves the rest of it zero, which is what the old eager arrays held.

With the change, the same one-byte write at offset 1,073,741,824 leaves 513 slots, of which only block 512 is allocated, so 2,097,152 bytes. A following `Read(0, buffer, 0, 10)` finds block 0 null and writes ten zeros into `buffer`, returning 10, the same result as reading ten zero bytes from an eager block today. Reading offset 1,073,741,824 returns the written byte from block 512 as before.

Truncation and regrowth still read as zeros. Shrinking to a size inside an allocated block clears its tail as it does now. Shrinking into a null block leaves it null. Any blocks dropped and later re-added come back as null slots. The `Write` path cannot meet a block it has not just ensured exists, because the `Length` growth still happens before the loop and `FileLength - fileOffset` is positive inside it. The existing zero-step `break` stays untouched.

Several comments describe the old behaviour and would become false, so they need rewording. These are the header's claim that every touched block "already exists", the setter's remark about fresh zeroed arrays, and the note at the top of `Write` that growing `Length` allocates the blocks. Callers see no difference in results. The small write at offset 0 that the mount test makes still allocates block 0 and returns 3, and the directory code only constructs files by name.

A test should set `Length` to several blocks' worth on a new file and read across a block boundary, expecting zeros and a full count. It should also write a few bytes in the middle of the second block and read them back surrounded by zeros. Finally, it should truncate to a non-block-aligned size in an unwritten block, grow again, and confirm zeros. That last case exercises the null check in the truncation clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable in-memory file as a list of fixed 2 MiB blocks: the Length setter adds or drops
- * whole blocks and tracks the logical size, Read copies block by block up to that size, and Write
- * first extends Length so every block it touches already exists.
+ * whole block slots and tracks the logical size, Read copies block by block up to that size, and
+ * Write first extends Length so every slot it touches exists. A slot stays null until something is
+ * written into it, so unwritten parts of the file cost no memory, and Read returns zeros for them.
  */
 using CueMounter.DokanStructure;
 using System;
@@ -47,11 +48,13 @@
                 if(neededBlocks < this.Blocks.Count) {
                     this.Blocks.RemoveRange(neededBlocks, this.Blocks.Count - neededBlocks);
                 }else if (neededBlocks > this.Blocks.Count) {
-                    // New blocks are fresh zeroed arrays, so growing past old data reads as zeros.
-                    this.Blocks.AddRange(Enumerable.Range(0, neededBlocks - this.Blocks.Count).Select(i => new byte[BlockSize]));
+                    // New slots stay null until written, so growing costs no block memory and
+                    // growing past old data reads as zeros.
+                    this.Blocks.AddRange(Enumerable.Repeat<byte[]>(null, neededBlocks - this.Blocks.Count));
                 }
-                // Bytes cut off inside the last kept block are cleared, so growing again reads zeros.
-                if (value < this.FileLength && value % BlockSize != 0) {
+                // Bytes cut off inside the last kept block are cleared, so growing again reads zeros;
+                // a block that was never written has nothing to clear.
+                if (value < this.FileLength && value % BlockSize != 0 && this.Blocks[neededBlocks - 1] != null) {
                     int kept = (int)(value % BlockSize);
                     Array.Clear(this.Blocks[neededBlocks - 1], kept, BlockSize - kept);
                 }
@@ -86,7 +89,13 @@
                     break;
                 }
 
-                Array.Copy(this.Blocks[currentBlock], currentBlockOffset, buffer, bufferOffset, bytesToRead);
+                byte[] block = this.Blocks[currentBlock];
+                if (block == null) {
+                    // A block that was never written holds only zeros.
+                    Array.Clear(buffer, (int)bufferOffset, (int)bytesToRead);
+                } else {
+                    Array.Copy(block, currentBlockOffset, buffer, bufferOffset, bytesToRead);
+                }
                 bytesRead += bytesToRead;
                 fileOffset += bytesToRead;
                 bufferOffset += bytesToRead;
@@ -95,8 +104,8 @@
             return bytesRead;
         }
         public override long Write(long fileOffset, byte[] buffer, long bufferOffset, long length) {
-            // Growing Length first allocates the blocks and moves FileLength, so the loop below
-            // does not stop early at the old end.
+            // Growing Length first adds the block slots and moves FileLength, so the loop below
+            // does not stop early at the old end; the loop allocates each slot it writes into.
             if (fileOffset + length > this.Length) {
                 this.Length = fileOffset + length;
             }
@@ -111,7 +120,12 @@
                     break;
                 }
 
-                Array.Copy(buffer, bufferOffset, this.Blocks[currentBlock], currentBlockOffset, bytesToWrite);
+                byte[] block = this.Blocks[currentBlock];
+                if (block == null) {
+                    block = new byte[BlockSize];
+                    this.Blocks[currentBlock] = block;
+                }
+                Array.Copy(buffer, bufferOffset, block, currentBlockOffset, bytesToWrite);
                 bytesWritten += bytesToWrite;
                 fileOffset += bytesToWrite;
                 bufferOffset += bytesToWrite;
